When a board helper in the test support fails, the test output says almost nothing. `WaitReady` and `Until` fail with a bare "Assert.True() Failure". `WinLevel5` reports only a null value. `AssertFullAndQuiet` either gives no position for an empty cell or names a cell without showing its neighbours. To see what went wrong, someone has to rerun the test under a debugger.

These failures should say what was expected, and they should include a readable picture of the elem layer at the moment of failure: one line per row, each cell showing its tile's tag. The tests already pass and none of their checks should get weaker.

The helpers in this static `Board` class do the asserting for most of the board tests. `WaitReady` steps 3.5 seconds and then calls `Assert.True(map.m_bGridStableFlag)` with no message. `Until` runs up to 3000 frames and then calls `Assert.True(condition())`, again with no message. `WinLevel5` uses `Assert.NotNull` on the level complete panel. `AssertFullAndQuiet` uses `Assert.NotNull(tile)` with no position, and `Assert.False(SodaUtil.checkSelfMatch(tile), "a ready match at " + row + "," + col)`.

When one of these fails, the failure is a single line that does not say what the helper was waiting for. It also says nothing about the state of the board. In a match-three game the board state is almost always the thing you need to see. Say level 9 ends up with a match left standing at 2,2. Today the output is "a ready match at 2,2" and nothing more, so you cannot tell which tags form the line or whether a blocker is involved.

What I want is a textual layout of the elem layer that goes into every failure message these helpers produce. The data is already at hand. `Elem(row, col)` returns the tile at a cell, `map.MapSize` gives the dimensions, and `Tagged` already shows that a tile's tag is what identifies its kind ("elem1", "elem6" and so on). The new method walks the rows and prints each cell's tag, or "-" for a missing tile. It pads every cell to the longest tag on the board so the columns line up, and it prefixes each line with its row number. Rows are printed from row 0 downward, matching the (row, col) indexing the tests use with `Swap` and `Elem`. That way a reader can match the picture against the coordinates in the test. For a board where every cell holds a two-character tag, each line is the row number, a colon, and the tags separated by single spaces.

I make this public rather than private. A test that fails in its own assertions can then print the same picture, and it costs the helpers nothing. It is a read-only view and changes no behaviour.

The second piece is a small private `Check(bool held, string what, TileMap map)`. It calls `Assert.True(false, ...)` with the description and the layout only when `held` is false. I prefer this to writing `Assert.True(x, message + Layout(map))` in place. That form would build the layout on every passing call, in loops over every cell of `AssertFullAndQuiet` and after every `Until`. It could also touch the elem layer at a point where, at the end of a level, it may probably already be gone. With the guard, the layout is built only on the failure path. `Assert.True(bool, string)` is an overload xUnit has always had, so I don't have to rely on a newer `Assert.Fail`.

The rewritten checks keep their strength. `WaitReady` still fails exactly when the grid is not stable after its 3.5 second step. `Until` still runs the same loop and evaluates the condition once more at the end, the same number of calls as today. Its failure text now says the condition still fails after 3000 frames. `Until` does not take a map, so it asks `TileMap.GetInstance()`. The users of `Until` wait on `map.m_nCurMoves` or on a special tile disappearing, and in both cases the board is live.

`Layout` returns "(no board)" when the map is null. Since `TileMap` is probably a Unity component, that comparison also covers a destroyed instance. For `WinLevel5`, the check for a null panel uses Unity's equality instead of `Assert.NotNull`. That is, if anything, stricter, because a destroyed panel now counts as missing too. For `AssertFullAndQuiet`, the empty-cell case gains a message naming the cell. The match case keeps its text "a ready match at row,col" and gains the board below it. Because `Check` throws on the empty cell, `checkSelfMatch` is still never called with a null tile.

Take level 9 with a leftover match as the example. Today the output is "a ready match at 2,2". After the change the same prefix appears, followed by one line for each row, each showing the row number and the padded tags of every cell, so the three equal tags around 2,2 can be read directly. For a `WaitReady` that times out on an unsettled board, the output goes from a bare boolean failure to "board not settled after 3.5s" plus the layout, where "-" marks the cells still waiting to be filled.

There is one edge case. If `Layout` itself throws on a failure path, the test still fails, only with a different exception. The helpers are only reached on boards that have loaded, so I accept that. No public signature changes. `Start`, `Swap`, `Elem`, `Tagged` and `Screen` are untouched, and every existing call keeps its meaning. A direct test of `Layout` could start level 6, wait until it is ready, and check two things: the string has exactly one line per row of `MapSize.y`, and after the row prefix each line holds the tag of `Elem(row, 0)` as its first cell.

@@ -24,7 +24,7 @@
 	public static void WaitReady(TileMap map)
 	{
 		StandInPlayer.Step(3.5f);
-		Assert.True(map.m_bGridStableFlag);
+		Check(map.m_bGridStableFlag, "board not settled after 3.5s", map);
 	}
 
 	/// <summary>Runs frames until the condition holds.</summary>
@@ -32,7 +32,7 @@
 	{
 		for (int i = 0; i < 3000 && !condition(); i++)
 			StandInPlayer.Frame();
-		Assert.True(condition());
+		Check(condition(), "the condition still fails after 3000 frames", TileMap.GetInstance());
 	}
 
 	/// <summary>Wins level 5 (seeded board, one winning swap).</summary>
@@ -41,7 +41,8 @@
 		WaitReady(map);
 		Swap(6, 2, 5, 2);
 		StandInPlayer.Step(2f);
-		Assert.NotNull(StandInPlayer.Find("Canvas/LevelCompletePanel(Clone)"));
+		Check(StandInPlayer.Find("Canvas/LevelCompletePanel(Clone)") != null,
+			"no level complete panel after the winning swap", map);
 		return map;
 	}
 
@@ -72,6 +73,33 @@
 		return tiles;
 	}
 
+	/// <summary>The elem layer as text, one line per row from row 0, each cell the tag of its
+	/// tile or "-" where there is none; for failure messages.</summary>
+	public static string Layout(TileMap map)
+	{
+		if (map == null)
+			return "(no board)";
+		int rows = (int)map.MapSize.y, cols = (int)map.MapSize.x;
+		string[,] cells = new string[rows, cols];
+		int width = 1;
+		for (int row = 0; row < rows; row++)
+			for (int col = 0; col < cols; col++)
+			{
+				Tile tile = Elem(row, col);
+				cells[row, col] = tile == null ? "-" : tile.tag;
+				width = Mathf.Max(width, cells[row, col].Length);
+			}
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int row = 0; row < rows; row++)
+		{
+			text.Append(row.ToString().PadLeft(2)).Append(':');
+			for (int col = 0; col < cols; col++)
+				text.Append(' ').Append(cells[row, col].PadRight(width));
+			text.Append('\n');
+		}
+		return text.ToString();
+	}
+
 	/// <summary>Every cell holds an elem tile and none stands in a line of three.</summary>
 	public static void AssertFullAndQuiet(TileMap map)
 	{
@@ -79,8 +107,16 @@
 			for (int col = 0; col < map.MapSize.x; col++)
 			{
 				Tile tile = Elem(row, col);
-				Assert.NotNull(tile);
-				Assert.False(SodaUtil.checkSelfMatch(tile), "a ready match at " + row + "," + col);
+				Check(tile != null, "no elem tile at " + row + "," + col, map);
+				Check(!SodaUtil.checkSelfMatch(tile), "a ready match at " + row + "," + col, map);
 			}
 	}
+
+	/// <summary>Fails with the description and the board's layout when the check does not
+	/// hold; the layout is only built on failure.</summary>
+	static void Check(bool held, string what, TileMap map)
+	{
+		if (!held)
+			Assert.True(false, what + "\n" + Layout(map));
+	}
 }
